The inventory-by-ticket operation FHL_Wst_43 updates stock for only one incident per call. A client that closes several tickets at once must make one SOAP round trip per ticket. Each of those calls re-reads the database setting and writes its own full set of log lines.

We want a single operation, FHL_Wst_43_Lote, that takes one `tipo` and a list of incident IDs. It should return one result per ticket, in the order the tickets were given. Each ticket must be processed exactly as FHL_Wst_43 processes it today. The existing FHL_Wst_43 contract and its results must not change.

Today FHL_Wst_43 does all its work inline. It logs the start, creates a fresh clsMELVIFEN_Wst_43, and sets BasedeDatos from the "db" app setting. It then calls ProcesaActualizaStock(tipo, ID_Incidencia), logs around that call and returns the string unchanged. Because the method accepts exactly one ID_Incidencia, a caller with many tickets has to loop on its side. Every iteration then pays for a SOAP request, a fresh read of the setting and the full log sequence. None of the steps depends on anything but tipo, the ticket ID and the database name, so the same steps could simply run once per ticket on the server.

I want the per-ticket steps to live in one place. The single call and the new batch call must then behave identically for each ticket. I will move the creation of the processor, the BasedeDatos assignment, the two PROCESA log lines and the ProcesaActualizaStock call into a private method, ProcesaTicketWst_43. It takes tipo, the ticket ID and the database name. It stays private and carries no [WebMethod] attribute, so ASMX does not expose it.

FHL_Wst_43 keeps its opening "INICIO ACTUALIZACIÓN DE INVENTARIO POR TICKET" log. It reads the setting and hands everything to the helper. Its log texts, their order and its return value stay as they are now. The comment saying both arguments pass through unchecked moves into the helper, where the call now sits, and it stays true there.

The code itself suggests another option: reuse one clsMELVIFEN_Wst_43 instance for every ticket in the batch. I am not doing that. I do not know what state the processor keeps between ProcesaActualizaStock calls, and today every ticket gets a brand-new object. Creating one per ticket keeps each ticket's processing exactly as it would be in a separate FHL_Wst_43 call. The cost is only an object allocation.

What the batch does share is the database name. It reads "db" once and passes it to every ticket, so a single batch always runs against one database. If the setting is absent, the null is passed on as it is. That matches what the single method already does.

The new web method FHL_Wst_43_Lote takes a string tipo and a string[] IDs_Incidencia, and returns a string[] of the same length. It walks the array in order and stores each helper result at the matching index. It logs the ticket position ("TICKET i DE n") before each one and writes opening and closing batch log lines.

A missing list can arrive as null through SOAP. In that case the method logs and returns an empty array without creating any processor. An empty list also yields an empty array, because the loop never runs. Null elements inside the list go to ProcesaActualizaStock unchecked, just as a null ID_Incidencia does in FHL_Wst_43 today.

I leave exceptions alone. If one ticket throws, the fault propagates, and tickets earlier in the list stay processed. That is the same outcome as a client issuing separate calls and stopping at the first fault. I note it in a comment so callers know the batch is not transactional. The header comment also has to change. It speaks of four web methods and treats every method as the single-processor pattern, so I rewrite it to describe five methods and the batch behaviour.

As an example, take tipo "X" and IDs {"101", "102"}. Under the present code this needs two FHL_Wst_43 calls, each returning its own string. With the new method, one call returns a two-element array. Element 0 is the result of ProcesaActualizaStock("X", "101") and element 1 is the result for "102". Each comes from its own processor, and both use the same BasedeDatos. A call with IDs_Incidencia null returns an empty array and writes only the batch start and end log lines.

Tests should pin down five things:
- FHL_Wst_43 still returns exactly what ProcesaActualizaStock returns.
- The batch result length equals the input length, and order is preserved.
- Null and empty lists give empty arrays.
- A processor is created per ticket.
- A fault on the second of three tickets leaves the first processed and does not reach the third.

FHL_Wst_02, FHL_Wst_03 and FHL_Wst_44 are untouched.

@@ -1,9 +1,11 @@
 /*
- * An ASMX SOAP service with four web methods. Each method creates its processor object from
- * clsXML_Functions, gives it the database name from the "db" app setting, calls one processing
+ * An ASMX SOAP service with five web methods. Each single-call method creates its processor object
+ * from clsXML_Functions, gives it the database name from the "db" app setting, calls one processing
  * method, logs around the call and returns that method's string result unchanged. FHL_Wst_02 and
  * FHL_Wst_03 also set the application root as the outgoing JSON folder, but only FHL_Wst_02
  * follows processing with a save step. FHL_Wst_43 and FHL_Wst_44 are logged as inventory updates.
+ * FHL_Wst_43_Lote runs the FHL_Wst_43 processing once per ticket of a list, with a new processor
+ * for each ticket, and returns the results in the same order as the tickets.
  */
 using System.ComponentModel;
 using System.Web;
@@ -42,13 +44,31 @@
     public string FHL_Wst_43(string tipo, string ID_Incidencia)
     {
         clsFHL_Log.Log("INICIO ACTUALIZACIÓN DE INVENTARIO POR TICKET");
-        clsXML_Functions.clsMELVIFEN_Wst_43 objetoWst_43 = new clsXML_Functions.clsMELVIFEN_Wst_43();
-        objetoWst_43.BasedeDatos = ConfigurationManager.AppSettings.Get("db");
-        clsFHL_Log.Log("INICIA PROCESA ACTUALIZACIÓN DE INVENTARIO POR TICKET");
-        // Both arguments are passed through unchecked.
-        string text = objetoWst_43.ProcesaActualizaStock(tipo, ID_Incidencia);
-        clsFHL_Log.Log("TERMINA PROCESA ACTUALIZACIÓN DE INVENTARIO POR TICKET");
+        string text = ProcesaTicketWst_43(tipo, ID_Incidencia, ConfigurationManager.AppSettings.Get("db"));
         return text;
+    }
+
+    [WebMethod]
+    public string[] FHL_Wst_43_Lote(string tipo, string[] IDs_Incidencia)
+    {
+        clsFHL_Log.Log("INICIO ACTUALIZACIÓN DE INVENTARIO POR LOTE DE TICKETS");
+        if (IDs_Incidencia == null)
+        {
+            clsFHL_Log.Log("TERMINA ACTUALIZACIÓN DE INVENTARIO POR LOTE DE TICKETS SIN TICKETS");
+            return new string[0];
+        }
+        // The setting is read once so that every ticket of the batch uses the same database.
+        string baseDeDatos = ConfigurationManager.AppSettings.Get("db");
+        string[] resultados = new string[IDs_Incidencia.Length];
+        // Tickets run in order; if one throws, the ones before it stay processed, the same as
+        // separate FHL_Wst_43 calls that stop at the first fault.
+        for (int i = 0; i < IDs_Incidencia.Length; i++)
+        {
+            clsFHL_Log.Log("TICKET " + (i + 1) + " DE " + IDs_Incidencia.Length);
+            resultados[i] = ProcesaTicketWst_43(tipo, IDs_Incidencia[i], baseDeDatos);
+        }
+        clsFHL_Log.Log("TERMINA ACTUALIZACIÓN DE INVENTARIO POR LOTE DE TICKETS");
+        return resultados;
     }
     [WebMethod]
     public string FHL_Wst_03(string UUID, string referencia)
@@ -77,4 +97,15 @@
         clsFHL_Log.Log("TERMINA PROCESA ACTUALIZACIÓN DE INVENTARIO");
         return text;
     }
+
+    private string ProcesaTicketWst_43(string tipo, string ID_Incidencia, string baseDeDatos)
+    {
+        clsXML_Functions.clsMELVIFEN_Wst_43 objetoWst_43 = new clsXML_Functions.clsMELVIFEN_Wst_43();
+        objetoWst_43.BasedeDatos = baseDeDatos;
+        clsFHL_Log.Log("INICIA PROCESA ACTUALIZACIÓN DE INVENTARIO POR TICKET");
+        // Both arguments are passed through unchecked.
+        string text = objetoWst_43.ProcesaActualizaStock(tipo, ID_Incidencia);
+        clsFHL_Log.Log("TERMINA PROCESA ACTUALIZACIÓN DE INVENTARIO POR TICKET");
+        return text;
+    }
 }
